PixelSnapper lines its content up with whole-number coordinates of the hosting window or popup, and those only match physical pixels at 100% display scaling with nothing enlarging the control. At 125% or 150%, or inside a scaled or zoomed parent, the content can still end up between pixels and look blurry, and content that was already sharp can be pushed out of line. The content's corner should land on a real screen pixel in those cases too, and one that is already there, apart from rounding noise, should stay put in every snap mode. Unscaled placement should otherwise stay the same.

The handler measures the content's top-left corner relative to the root visual and compares that point with whole numbers. Those coordinates are device-independent units, and the rounding treats one unit as one pixel. That holds at 100% scaling only. At 125% a unit covers 1.25 pixels, so a whole unit such as 11 lands on pixel 13.75 and the edge is blended across two pixels.

It also does harm where nothing is needed. Take a corner at 10.4 units with 125% scaling: that is pixel 13, already sharp. Under the present lines Closest rounds 10.4 to 10, gives an offset of -0.4, and the corner ends up at pixel 12.5. With the position measured in device pixels, 13 rounds to 13 and the offset is zero, or a remainder too small to see. A corner at 10.6 is pixel 13.25; today it goes to 11 units, which is 13.75, while the new calculation wants -0.25 of a pixel, or -0.2 units, and lands on 13.

There is a second unit mix-up in the same place. The measured point already includes any scaling applied by the elements around the control, but the offset is handed to the translate transform as if no such scaling existed. With a parent that doubles its content at 100% display scaling and a corner at 10.6, the present offset is 0.4; the parent doubles that too, so the corner moves by 0.8 to 11.4. Dividing by the scale gives 0.2, which moves it to 11. Correcting for display scaling alone would leave this one wrong, and both come down to converting a pixel distance back into the space where the translation acts, so I solve them together.

For the forward direction I take TransformToDevice from the composition target of the presentation source that the handler already looks up, and apply it to the corner measured relative to the root. For the way back I need the space in which a render translation acts, which is the content's visual parent and not the content itself: a layout transform on the content is applied before its render transform, so inverting the content's own matrix would scale the offset by something that does not affect it. I therefore take the parent's matrix to the root, append the device matrix, invert the result and send the offset through it as a Vector, which ignores the translation part.

A plain division by the two diagonal scale factors would be shorter, but it breaks as soon as a parent is rotated or skewed. The inverted matrix copes with both and needs no special cases. Turning on layout rounding instead is not equivalent, because it works while elements are being arranged and does not take account of render transforms further up the tree, and it would replace what the Snap modes mean.

Truncation needs extra care now. Multiplying by 1.25 or 1.5 can yield something like 12.9999999999 for a corner that is really on pixel 13, and the integer cast would turn that into 12 and drag the content almost a full pixel back. So a coordinate within a thousandth of a whole pixel counts as being on that pixel in the truncating modes as well. Closest does not need this, since it goes to the nearest pixel anyway. This is the one small difference that can appear at 100% scaling, and it is what keeps aligned content in place.

Some situations have no usable answer. The composition target or the visual parent may be missing, the parent's transform may not be a plain matrix, or a parent may be scaled to zero so that the matrix has no inverse. In each of these the handler returns early, just as it does today for a missing root. The previous offset has already been set to zero by then, so the content is simply left unsnapped.

With identity scaling and unscaled parents both matrices contribute nothing to the distance, so 10.6 still gives 0.4 under Closest and -0.6 when truncating, and 10.5 still rounds to the even 10. The header comment and the rounding comment speak of whole-number coordinates, so they have to talk about physical pixels now, and the Snap property deserves a line saying which unit it works in.

Tests should pin the 10.4 and 10.6 corners at a device scale of 1.25, the doubled parent, a parent scaled to zero, and a truncated value a hair below a whole pixel. The unscaled cases belong there too as a guard. Moving a window between monitors with different scaling probably triggers a layout pass, and with it a fresh calculation, but that still has to be checked on real displays.

@@ -1,7 +1,8 @@
 /*
- * Nudges its single UIElement content by a sub-unit render translation after each layout pass, so
- * the content's top-left corner sits on a whole-number coordinate of the hosting window or popup
- * root; the offset is recomputed every pass and kept in one reused TranslateTransform.
+ * Nudges its single UIElement content by a sub-pixel render translation after each layout pass, so
+ * the content's top-left corner sits on a whole physical pixel of the hosting window or popup root,
+ * whatever the display scaling or the scale of the surrounding elements; the offset is recomputed
+ * every pass and kept in one reused TranslateTransform.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
     public class PixelSnapper : UserControl
     {
         private static readonly Point _zero = new Point(0D, 0D); 
+        // A coordinate this close to a whole pixel counts as being on it, so that rounding noise from
+        // the scaling does not make a truncating mode drop a full pixel.
+        private const double PixelTolerance = 0.001D;
         private TranslateTransform _transform;
         
         public PixelSnapper() 
@@ -22,6 +26,7 @@
         }
 
         
+        // Which whole physical pixel the content is moved to; None leaves it where layout put it.
         public PixelSnapType Snap { get; set; } 
         
         void Snapper_LayoutUpdated(object sender, EventArgs e)
@@ -43,21 +48,30 @@
                 _transform.X = 0D; 
                 _transform.Y = 0D; 
             } 
-            // Position is measured relative to the root of the window or popup hosting the content.
-            // Any transform that is not a plain matrix, such as one through a 3D layer, leaves the
-            // content unsnapped.
+            // Position is measured relative to the root of the window or popup hosting the content,
+            // then converted to physical pixels. Any transform that is not a plain matrix, such as one
+            // through a 3D layer, leaves the content unsnapped.
             PresentationSource source = PresentationSource.FromVisual(element);
-            if (source == null || source.RootVisual == null)
+            Visual parent = VisualTreeHelper.GetParent(element) as Visual;
+            if (source == null || source.RootVisual == null || source.CompositionTarget == null || parent == null)
                 return;
-            MatrixTransform matrixTransform = element.TransformToVisual(source.RootVisual) as MatrixTransform; 
-            if (matrixTransform == null)
-                return; 
-            Point matrixPoint = matrixTransform.Matrix.Transform(_zero);
-            // Closest: Math.Round(10.6) - 10.6 = 0.4, moving right; a .5 value rounds to even, so
-            // 10.5 gives -0.5. Any other mode truncates toward zero: 10.6 gives -0.6, -2.3 gives
-            // 0.3.
-            double snapX = Snap == PixelSnapType.Closest ? Math.Round(matrixPoint.X) - matrixPoint.X : (int)matrixPoint.X - matrixPoint.X; 
-            double snapY = Snap == PixelSnapType.Closest ? Math.Round(matrixPoint.Y) - matrixPoint.Y : (int)matrixPoint.Y - matrixPoint.Y; 
+            MatrixTransform contentToRoot = element.TransformToVisual(source.RootVisual) as MatrixTransform;
+            MatrixTransform parentToRoot = parent.TransformToVisual(source.RootVisual) as MatrixTransform;
+            if (contentToRoot == null || parentToRoot == null)
+                return;
+            Matrix rootToDevice = source.CompositionTarget.TransformToDevice;
+            Point devicePoint = rootToDevice.Transform(contentToRoot.Matrix.Transform(_zero));
+            // The render translation acts in the parent's space, so the pixel offset is taken back
+            // through every scale between the parent and the screen. A parent scaled to zero has no
+            // way back and leaves the content unsnapped.
+            Matrix deviceToParent = parentToRoot.Matrix;
+            deviceToParent.Append(rootToDevice);
+            if (!deviceToParent.HasInverse)
+                return;
+            deviceToParent.Invert();
+            Vector offset = deviceToParent.Transform(new Vector(GetPixelOffset(devicePoint.X), GetPixelOffset(devicePoint.Y)));
+            double snapX = offset.X;
+            double snapY = offset.Y;
             if (snapX != 0D || snapY != 0D)
             { 
                 if (_transform == null)
@@ -72,5 +86,16 @@
                     _transform.Y = snapY; 
             } 
         }
+
+        // Distance in physical pixels from a position to the whole pixel chosen by Snap.
+        // Closest: Math.Round(10.6) - 10.6 = 0.4, moving right; a .5 value rounds to even, so 10.5
+        // gives -0.5. Any other mode truncates toward zero: 10.6 gives -0.6, -2.3 gives 0.3.
+        private double GetPixelOffset(double position)
+        {
+            double nearest = Math.Round(position);
+            if (Snap == PixelSnapType.Closest || Math.Abs(nearest - position) < PixelTolerance)
+                return nearest - position;
+            return (int)position - position;
+        }
     }
 }
